Images on magnets are always stretched to fill the magnet inside its border, so a picture whose proportions differ from the magnet's looks squashed. We want a per-magnet option, off by default, that keeps the picture's own proportions and fits it inside the bordered area. It must also hold when the picture is swapped later. Existing magnets must look exactly as they do now.

AlignContents takes the magnet's size, subtracts the world-space border from x and z, and writes the result straight into the local scale of ImageObj. The texture plays no part in that, even though the component keeps it in Tex. The shape of the picture on screen is therefore the shape of the magnet, and any mismatch between the two shows up as distortion. SetImage has the matching gap: it stores and applies the new texture, then tells the parent magnet, but does nothing about scale itself.

I want a public PreserveAspect field next to BorderSh, since the component is already configured through public fields and this one can be set in the inspector or from code in the same way. It is false unless someone turns it on, because stretching is probably right for plain backgrounds and existing magnets have been laid out around it. Deriving the magnet's size from the picture instead would disturb layout, so I fit the picture into the area the border already leaves. The scaling moves into a private ScaleImage, which AlignContents calls with the magnet size.

Take a magnet that leaves 4 by 2 after the border. A 256 by 256 texture gets x and z scales of 4 and 2 today, so it appears twice as wide as it should. With the option on, the aspect is 1, the width of 4 exceeds 2 times 1, and the scales become 2 and 2. A 512 by 128 texture has an aspect of 4; the width does not exceed 8, so the width stays 4 and the height drops to 1. With the option off, both textures still get 4 and 2. The y scale keeps its small extra thickness in every case.

Swapping pictures matters because presentation code calls SetImage on magnets that already exist, and two textures can have different proportions. OnContentsAssigned may well lead back to alignment, but that still has to be checked, so SetImage rescales by itself after that call when the option is on. I call ScaleImage there rather than AlignContents, because AlignContents is virtual and needs an anchor that SetImage does not have; guessing one could move things in a derived class. With the option off, SetImage does no extra work and does not touch the magnet's Behavior.

If Tex is empty there are no proportions to honour, so the image fills the area as before; this covers callers whose cast to Texture2D yields null. Code that assigns Tex directly gets the new fit only at the next alignment. The proportions come from the imported texture's width and height, so an import setting that rounds to powers of two would skew them. Tests should pin the square and wide examples, the unchanged result with the option off, the empty texture, and a swap from a square to a wide picture.

@@ -13,6 +13,7 @@
 	public string ImageName;
 	public MagnetController ParentMagnet;
 	public float BorderSh;			// border around the image in screen pixels
+	public bool PreserveAspect;		// fit the image inside the border without distorting it
 	
 	/// <summary>
 	/// Bounds the total Width of our border as a world dimension
@@ -108,14 +109,39 @@
 	/// <param name="mag">Mag.</param>
 	public virtual void AlignContents(MagnetBehavior mag, TextAnchor align, bool overrideAlignment)
 	{
-		Vector3 sz = mag.magnetSize;
-		
+		ScaleImage(mag.magnetSize);
+	}
+	
+	/// <summary>
+	/// Scales the image to the magnet, less the border.  Fills the whole
+	/// area unless PreserveAspect is set and there is a texture to measure.
+	/// </summary>
+	/// <param name="sz">Size of the magnet.</param>
+	private void ScaleImage(Vector3 sz)
+	{
 		float wb = PlayAreaConstants.ShToWorld(BorderSh);
 		float hb = PlayAreaConstants.ShToWorld(BorderSh);
 		
 		// Image shrinks by the world-space border on x and z; y gets a small extra so it sits a
 		// bit thicker than the magnet.
-		ImageObj.transform.localScale = new Vector3(sz.x - wb, sz.y+0.01f, sz.z - hb);
+		float width = sz.x - wb;
+		float height = sz.z - hb;
+		
+		if (PreserveAspect && Tex)
+		{
+			// Shrink whichever side is too long for the texture's proportions.
+			float aspect = (float)Tex.width / Tex.height;
+			if (width > height * aspect)
+			{
+				width = height * aspect;
+			}
+			else
+			{
+				height = width / aspect;
+			}
+		}
+		
+		ImageObj.transform.localScale = new Vector3(width, sz.y+0.01f, height);
 	}
 	
 	/// <summary>
@@ -140,5 +166,11 @@
 		
 		// Requires ParentMagnet to be set; there is no null check here, unlike SetParent.
 		ParentMagnet.OnContentsAssigned();
+		
+		// The new image may have other proportions than the last one.
+		if (PreserveAspect)
+		{
+			ScaleImage(ParentMagnet.Behavior.magnetSize);
+		}
 	}
 }
